When a fuelling is saved, the odometer value goes through as typed, even if it is lower than the vehicle's previous reading or higher than its next one. The class can already look up both neighbouring readings, but saving never uses them, so each screen has to do the comparison itself or go without. Let a caller ask, when inserting or updating, for a record whose odometer does not fit between those readings to be refused before anything is written, with a message giving both numbers. Saves that do not ask for this must behave exactly as they do now.

Inserir and Atualizar both begin by choosing a data-access object and going into their try block. Nothing at that point looks at KmAtual, so a mistyped odometer is treated like any other value. The class also has ObterUltimaKmVeiculoAbastecimento and ObterProximaKmVeiculoAbastecimento, which supply exactly the two numbers needed to judge the value. The fuelling form calls both of them and also calls the two writes, but the class itself does not connect the two halves. That connection is the missing piece.

The check has to be something the caller requests. There can be legitimate reasons for a reading that goes backwards, such as a replaced odometer, and existing screens probably have their own way of dealing with that. If the check were always on, saves that work today would start failing. So Inserir() and Atualizar() keep their signatures and pass false to overloads taking a bool validarKm. The form's calls without arguments still compile and skip the check.

A property on the entity would be the other natural switch, since the class is made mostly of properties. I decide against it because the header says writes record an event through Log, and Log probably reads the entity's public properties. A switch that is not a column could then turn up in the recorded event. An argument lasts only for the call it belongs to, and it cannot stay on by accident when an object is used again.

The comparison goes into one private method, ValidarKmAtual, so that both writes apply the same rule. It passes DtAbastecimento to the existing queries and throws if KmAtual is below the last reading or above the next one. Equality is accepted on both sides, because two fuellings can happen without the vehicle moving. The queries return 0 when there is no reading. For the last reading that is harmless, since any non-negative value passes, while a negative one is refused. For the next reading a plain comparison would refuse every positive value on a vehicle's newest fuelling, so the upper limit counts only when proximaKm is greater than 0.

Take a vehicle whose last reading is 45210 and whose next is 45900. With KmAtual at 4521, a digit lost in typing, today's Inserir carries on into its try block with that value. Inserir(true) stops first with a message that shows 4521 and 45210, while Inserir() behaves as before. With 46000 the second message appears, showing 46000 and 45900. If there is no later fuelling, proximaKm is 0 and 46000 is accepted.

DtAbastecimento is nullable, and without a date the queries have no point to search from. In that case the method returns without checking and the write goes on as it would today. Refusing a missing date would be a different rule from the one being asked for, so I state this behaviour in the method's comment.

The call sits before the data-access object is chosen, outside the try. A refusal therefore happens before the write has begun, and its message reaches the caller directly. When AcessoDados is shared, the queries run on that same object, just as they do when a caller invokes them separately. One point still has to be checked in the database: the queries probably use the record's sequence to leave its own row out. If they do not, lowering a wrong reading through Atualizar(true) could be refused against the old value of that same row. For the same reason, an object reused for a second insert should have its sequence set back to zero first.

Tests should pin down a value below the last reading, one above the next, one equal to each limit, a vehicle with no later reading, and a null date, for both writes. They should also confirm that the calls without arguments still accept 4521 in the example above. The comment in Inserir about choosing the data-access object needs narrower wording, because the new method relies on the queries for that, and the file header should mention the new refusal.

@@ -5,7 +5,8 @@
  * Inserir reads the generated sequence back into SqAbastecimento, which Atualizar, Excluir and the
  * two odometer queries then send as the key. Each write that gets past its procedure call records
  * an event through Log. Every method rethrows errors as a new Exception that carries only the
- * original message.
+ * original message. Inserir and Atualizar can also be asked to refuse a KmAtual that does not fit
+ * between the vehicle's neighbouring readings, in which case the message is written here.
  */
 using System;
 using System.Collections;
@@ -185,7 +186,20 @@
         /// </summary>
         public void Inserir()
         {
-            // Choosing the data-access object this way is repeated in every instance method.
+            Inserir(false);
+        }
+
+        /// <summary>
+        /// When validarKm is true, KmAtual is first checked against the vehicle's neighbouring
+        /// readings, and nothing is inserted if it does not fit between them.
+        /// </summary>
+        public void Inserir(bool validarKm)
+        {
+            if (validarKm)
+                ValidarKmAtual();
+
+            // Choosing the data-access object this way is repeated in every instance method that
+            // calls a procedure itself.
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
             try
@@ -249,6 +263,18 @@
         /// </summary>
         public void Atualizar()
         {
+            Atualizar(false);
+        }
+
+        /// <summary>
+        /// When validarKm is true, KmAtual is checked first, as in Inserir, and nothing is updated
+        /// if it does not fit.
+        /// </summary>
+        public void Atualizar(bool validarKm)
+        {
+            if (validarKm)
+                ValidarKmAtual();
+
             clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
 
             try
@@ -317,6 +343,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws when KmAtual is below the vehicle's last reading or above its next one, both
+        /// taken in relation to DtAbastecimento. A value equal to either reading is accepted.
+        /// Without a date there is no point to compare from, so nothing is checked.
+        /// </summary>
+        private void ValidarKmAtual()
+        {
+            if (!this.dtAbastecimento.HasValue)
+                return;
+
+            int ultimaKm = ObterUltimaKmVeiculoAbastecimento(this.dtAbastecimento.Value);
+            if (this.kmAtual < ultimaKm)
+                throw new Exception(String.Format("A quilometragem informada ({0}) é menor que a última registrada para o veículo ({1}).", this.kmAtual, ultimaKm));
+
+            // The query gives 0 when there is no later reading, so 0 sets no upper limit.
+            int proximaKm = ObterProximaKmVeiculoAbastecimento(this.dtAbastecimento.Value);
+            if (proximaKm > 0 && this.kmAtual > proximaKm)
+                throw new Exception(String.Format("A quilometragem informada ({0}) é maior que a próxima registrada para o veículo ({1}).", this.kmAtual, proximaKm));
+        }
+
         public static DataTable ConsultarCompleto(string busca, Hashtable keys)
         {
             try
